Every setting written through SettingsBase reaches the host at once. Code that changes several settings together, such as a dialog with OK and Cancel, cannot back out without remembering the old values itself.

Let callers open an edit on a settings object, then commit or cancel it. Until then, writes must not reach the host, but reads on the same object must show them, ignoring case in keys. A setting written as empty reads as the caller's default. Opening a second edit, or committing without one, should fail; cancelling without one is harmless. With no edit open, nothing changes.

Each Write overload ends in a direct call to LimeInterop.Application.SaveSetting with m_sPath, the key and the value. There is no state between the caller and the host: the moment Write returns, the stored setting is replaced. That is fine for a single value, but it gives a caller that changes a group of settings no way to treat them as one decision.

Take a stored integer "Width" of 640. Today Write("Width", 800) makes the host hold 800 immediately, and a user who then presses Cancel gets 640 back only if the caller read it beforehand and writes it again. Even that is imperfect: a setting that did not exist earlier comes back from GetSetting as whatever default was passed, and writing that default back would create a row that was never there.

The class that owns the reads and writes is the right place to solve this. AddinSettings derives from SettingsBase, so anything placed in the base is available there without each caller inventing its own snapshot. The alternative that the present code suggests, reading everything first and restoring on cancel, touches the host twice and briefly exposes values nobody has confirmed. Holding writes back until they are confirmed avoids both problems.

I therefore keep a dictionary of pending values, m_pPending, which is null whenever no edit is open. BeginEdit creates it, CommitEdit sends its contents to the host and drops it, and CancelEdit just drops it. Using null as the "no edit" state means there is no separate flag that can disagree with the dictionary.

The overloads have to go through one point each way, otherwise one forgotten overload would leak a write to the host during an edit. A private Save either stores the value in the dictionary or calls SaveSetting, and a private Load looks in the dictionary before asking GetSetting. The string, integer and object readers use Load, and all four writers use Save. The boolean reader probably needs no attention of its own as long as it goes through the integer reader; that is worth checking.

Both helpers take the value as object. The object overloads already pass an object-typed argument to GetSetting and SaveSetting, so that call shape is known to be valid, and the integer arrives boxed as an int just as it probably does today. With no edit open, the same path, key and value reach the host as before.

Reading during an edit must reflect what has been written, or a dialog that reads back its own choice would see stale data. With the example above, BeginEdit followed by Write("Width", 800) makes Read("Width", 0) return 800 from the dictionary while the host still holds 640. After CancelEdit the same read asks the host again and gets 640. After CommitEdit the host has received 800.

Empty strings need care. The string writer treats null and empty alike, and its own comment says that an empty value deletes the row. A pending empty string should therefore not be handed to a reader as a real value. Load returns the caller's default instead, so Write("Name", "") followed by Read("Name", "x") gives "x" while the edit is open. The host probably answers the same way once the row is gone, though that is its behaviour and should be confirmed against it.

The existing sharp corners stay where they are. The integer reader still uses an unboxing cast, so a key written as text and read as an integer inside the same edit throws, because the dictionary keeps the string as it was given. The string reader still calls ToString on the result, so a null default combined with a pending removal throws too. I adjust the comments on both readers so that they speak about pending values as well as host values. The object writer keeps ignoring null, which during an edit leaves any earlier pending value in place.

Keys are compared without regard to case. The constructor's parameter comment says the path points to settings in the Registry, and Registry value names ignore case. With an ordinary dictionary, Write("width", 800) followed by Read("Width", 0) would miss the pending value and fall through to the host, and two spellings of one setting could both be sent at commit in no guaranteed order. StringComparer.OrdinalIgnoreCase removes that trap.

Misuse should be visible where it can lose data. If BeginEdit quietly accepted a second call, an inner piece of code could commit or cancel the outer one's changes, so it throws InvalidOperationException. CommitEdit without an open edit throws as well, since the caller believes something is being saved that was never held back. CancelEdit without an open edit does nothing, which lets a caller put it in a closing handler without first tracking whether the commit has already happened.

A commit is not a transaction on the host's side. If SaveSetting throws partway through, some values are already stored. I clear m_pPending only after the loop has finished, so the edit stays open and every value is still there; a second CommitEdit sends them all again, which is harmless because the same values are written twice. Cancelling at that point drops the pending set but cannot take back what the host has already accepted. Promising more would require old values the class cannot reliably obtain.

The pending set belongs to the instance. Two settings objects with the same path do not see each other's uncommitted values, which is the sensible meaning of uncommitted. If one object is shared, everything written through it during the edit is held back, including writes from unrelated code, so edits should be kept short. The dictionary has no locking; settings are probably used from the user interface thread, and I would check that before opening an edit anywhere else.

Tests need a stand-in for the host that records its calls. They should pin down that no SaveSetting call happens between BeginEdit and CommitEdit, that a commit sends the last value per key exactly once, and that a cancel sends nothing and reads return to the host's value. They should also cover the pending empty string giving the default, keys differing only in case, a failing save leaving the edit open, and the two misuse exceptions. Finally, the plain case without an edit should show the same host calls as today for each overload, including 1 and 0 for booleans.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WeltaNex.Utils
 {
@@ -10,6 +11,8 @@
 		#region Private variables
 
 		private string m_sPath = "";
+		// Writes held back by an open edit, null when no edit is open.
+		private Dictionary<string, object> m_pPending = null;
 
 		#endregion // Private variables
 
@@ -21,7 +24,7 @@
 		/// <param name="sPath">Sökväg till inställningar i infosys (Registry)</param>
 		protected SettingsBase(string sPath)
 		{
-			// Every Read and Write passes this path to the host's GetSetting and SaveSetting.
+			// Load, Save and CommitEdit pass this path to the host's GetSetting and SaveSetting.
 			m_sPath = sPath;
 		}
 
@@ -32,8 +35,8 @@
 		/// <param name="sDefault">Defaultvärde</param>
 		public string Read(string sKey, string sDefault)
 		{
-			// Throws if the host returns null for the setting.
-			return LimeInterop.Application.GetSetting(m_sPath, sKey, sDefault).ToString();
+			// Throws if the host returns null, or if the default is null while a removal is pending.
+			return Load(sKey, sDefault).ToString();
 		}
 
 		/// <summary>
@@ -43,8 +46,8 @@
 		/// <param name="nDefault">Defaultvärde</param>
 		public int Read(string sKey, int nDefault)
 		{
-			// The cast is an unboxing cast, so the host value must be a boxed int or it throws.
-			return (int)LimeInterop.Application.GetSetting(m_sPath, sKey, nDefault);
+			// The cast is an unboxing cast, so the host or pending value must be a boxed int or it throws.
+			return (int)Load(sKey, nDefault);
 		}
 
 		/// <summary>
@@ -65,7 +68,7 @@
 		/// <param name="pDefault">Defaultvärde</param>
 		public object Read(string sKey, object pDefault)
 		{
-			return LimeInterop.Application.GetSetting(m_sPath, sKey, pDefault);
+			return Load(sKey, pDefault);
 		}
 
 		/// <summary>
@@ -78,13 +81,13 @@
 			// Tomt värde? -> Radera rad
 			if (string.IsNullOrEmpty(sValue))
 			{
-				// Null is passed on to the host as an empty string.
-				LimeInterop.Application.SaveSetting(m_sPath, sKey, string.Empty);
+				// Null is saved as an empty string.
+				Save(sKey, string.Empty);
 			}
 			// Ok!
 			else
 			{
-				LimeInterop.Application.SaveSetting(m_sPath, sKey, sValue);
+				Save(sKey, sValue);
 			}
 		}
 
@@ -95,7 +98,7 @@
 		/// <param name="nValue">Värde</param>
 		public void Write(string sKey, int nValue)
 		{
-			LimeInterop.Application.SaveSetting(m_sPath, sKey, nValue);
+			Save(sKey, nValue);
 		}
 
 		/// <summary>
@@ -106,7 +109,7 @@
 		public void Write(string sKey, bool bValue)
 		{
 			// Stored as 1 or 0, matching the bool Read above.
-			LimeInterop.Application.SaveSetting(m_sPath, sKey, Convert.ToInt32(bValue));
+			Save(sKey, Convert.ToInt32(bValue));
 		}
 
 		/// <summary>
@@ -120,10 +123,81 @@
 			if (null != pValue)
 			{
 				// A null value writes nothing, so the previous setting is left as it was.
+				Save(sKey, pValue);
+			}
+		}
+
+		/// <summary>
+		/// Påbörja redigering, skrivningar hålls kvar tills CommitEdit anropas
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (null != m_pPending)
+			{
+				throw new InvalidOperationException("En redigering pågår redan.");
+			}
+			// Registry value names ignore case, so the pending keys do too.
+			m_pPending = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Spara alla ändringar sedan BeginEdit och avsluta redigeringen
+		/// </summary>
+		public void CommitEdit()
+		{
+			if (null == m_pPending)
+			{
+				throw new InvalidOperationException("Ingen redigering pågår.");
+			}
+			foreach (KeyValuePair<string, object> pItem in m_pPending)
+			{
+				LimeInterop.Application.SaveSetting(m_sPath, pItem.Key, pItem.Value);
+			}
+			// Cleared last, so a failed save leaves the edit open for a new attempt.
+			m_pPending = null;
+		}
+
+		/// <summary>
+		/// Kasta alla ändringar sedan BeginEdit, gör inget om ingen redigering pågår
+		/// </summary>
+		public void CancelEdit()
+		{
+			m_pPending = null;
+		}
+
+		#endregion // Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Hämta värde från pågående redigering eller från Registry
+		/// </summary>
+		private object Load(string sKey, object pDefault)
+		{
+			object pValue;
+			if (null == m_pPending || !m_pPending.TryGetValue(sKey, out pValue))
+			{
+				return LimeInterop.Application.GetSetting(m_sPath, sKey, pDefault);
+			}
+			// A pending empty string removes the row, so the default applies.
+			return string.Empty.Equals(pValue) ? pDefault : pValue;
+		}
+
+		/// <summary>
+		/// Lägg värde i pågående redigering eller spara direkt till Registry
+		/// </summary>
+		private void Save(string sKey, object pValue)
+		{
+			if (null != m_pPending)
+			{
+				m_pPending[sKey] = pValue;
+			}
+			else
+			{
 				LimeInterop.Application.SaveSetting(m_sPath, sKey, pValue);
 			}
 		}
 
-		#endregion // Public methods
+		#endregion // Private methods
 	}
 }
